Developer tests can create a view from its identifier, but nothing ties that step to the interface the test needs. A view of the wrong type comes back as a valid handle, and a test that notices has to clean it up itself. The type check also accepts only an interface name, so a test holding an interface identifier cannot use it.

Let callers state the required interface when creating a view, and accept a name or an identifier both there and in the type check. An unsuitable view should be disposed and reported as an error. Existing calls must behave as before.

CreateView takes a view identifier, passes it to XamlBridgeViewCreate, throws through ExceptionTranslator when the result is not S_OK, and otherwise returns the handle. Success there means only that something was created. Which interfaces the new view supports is never asked, so a test expecting one kind of view can receive another and carry on with a handle that looks perfectly good.

The other half of the check lives in IsViewType. It turns a name into a Guid with XRWellKnownTypes.Find and compares the result of XamlBridgeViewValidateElementType with 0. Two things are awkward about it. The native call wants a Guid, yet the method accepts only a string, so a test that already holds an interface identifier has no way in unless some well-known name happens to map to it. And every result other than 0 becomes false, so the code that says why the check failed is lost to the caller.

Take a view that is created successfully but does not support the interface the test wants, and suppose the native check answers with the usual no-interface code, 0x80004002. Today CreateView returns a non-zero handle, a following IsViewType call returns false, and the test must remember to dispose the handle before it fails. With the new CreateView overload, the same view is disposed and the code 0x80004002 goes to ThrowInvalidOperationFromHResult with the message "Created view does not support the required interface". The caller never holds a handle it cannot use.

I want this as overloads of CreateView and not as a stricter version of the existing method. The single-argument form has no interface to check against, and its callers are entitled to the handle they get now. I only adjust its summary so that it says plainly that no check of interfaces takes place. For IsViewType the identifier form becomes the one that talks to the native side, and the name form resolves the name and delegates to it. For any given name the native call receives the same element and the same Guid as before, so the answer is the same.

An obvious alternative is to have the new CreateView call IsViewType and throw a fixed exception on false. That would be shorter, but it discards the result code at exactly the point where a developer wants it. Calling XamlBridgeViewValidateElementType directly keeps the code and lets the failure go through ExceptionTranslator, as a failed creation does. Returning IntPtr.Zero on a mismatch is another option. I reject it because the returns text already uses that value for a view that cannot be created, and merging the two cases would hide the difference.

That documented zero handle needs its own treatment. If creation reports S_OK but yields IntPtr.Zero, there is nothing to validate and nothing to dispose, and I do not want to hand a zero handle to either native call. The new overload therefore returns it unchanged, which matches the existing contract. The consequence is that a caller can rely on the interface only for a non-zero handle, and the returns text has to say so.

Order matters in two spots. In the name-based CreateView the name is resolved before the view is created, so if Find throws for an unknown name, no view has been created that would need cleaning up. How Find treats unknown names still has to be checked; if it returns an empty Guid instead, the validation will probably refuse it, and the view is disposed like any other mismatch. In the identifier-based form, disposal comes before the throw, because nothing after the throw would run.

Disposal goes through DisposeViewElement, the class's own method for this. It probably throws when the native side refuses, in which case that error reaches the caller instead of the mismatch. I accept that: a view that cannot be released is the more serious finding, and swallowing it would leave a leak nobody hears about.

On compatibility, a Guid and a string cannot be confused in overload resolution, and a literal null as the second argument of IsViewType still binds to the string form, since Guid is a value type. The one thing to check is whether any view DLL looks these methods up by bare name through reflection, as a second overload would make such a lookup ambiguous. I think that is unlikely, but it deserves a search.

Tests should pin down that creating a view with an interface it supports returns a usable handle, and that asking for an unsupported one throws and leaves no live view behind. They should also confirm that IsViewType gives the same answer for a well-known name and for the identifier that name resolves to, both for a match and for a mismatch. Finally, the single-argument CreateView should still return a view without regard to its interfaces.

@@ -7,6 +7,10 @@
     /// This class provides static convienience methods for accessing
     /// objects used for developer tests, or internally by view DLLs.
     /// </summary>
+    /// <remarks>
+    /// Where a method takes an interface, it can be given by its well-known name or by its
+    /// identifier.
+    /// </remarks>
     public static class XRDeveloperTests
     {
         /// <summary>
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Creates the view for the specified identifier.
+        /// Creates the view for the specified identifier, without checking which interfaces
+        /// it supports.
         /// </summary>
         /// <param name="viewIdentifier">The view identifier.</param>
         /// <returns>The native handle to the view, or <see cref="IntPtr.Zero"/> if the view cannot be created.</returns>
@@ -75,20 +80,74 @@
         }
 
         /// <summary>
+        /// Creates the view for the specified identifier and requires it to support the
+        /// specified interface. A view that does not support it is disposed, and an exception
+        /// is thrown.
+        /// </summary>
+        /// <param name="viewIdentifier">The view identifier.</param>
+        /// <param name="interfaceIdentifier">The identifier of the required interface.</param>
+        /// <returns>The native handle to a view that supports the interface, or <see cref="IntPtr.Zero"/> if the view cannot be created.</returns>
+        public static IntPtr CreateView(Guid viewIdentifier, Guid interfaceIdentifier)
+        {
+            IntPtr handle = CreateView(viewIdentifier);
+            if(handle == IntPtr.Zero)
+            {
+                // There is no view to check or dispose.
+                return handle;
+            }
+            // Called directly, not through IsViewType, to keep the result code for the exception.
+            int result = NativeMethods.XamlBridgeViewValidateElementType(handle, ref interfaceIdentifier);
+            if(result != (int)NativeHResult.S_OK)
+            {
+                // The caller never receives this handle, so it has to be released here.
+                DisposeViewElement(handle);
+                ExceptionTranslator.ThrowInvalidOperationFromHResult(result, "Created view does not support the required interface");
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Creates the view for the specified identifier and requires it to support the
+        /// specified well-known interface. A view that does not support it is disposed, and
+        /// an exception is thrown.
+        /// </summary>
+        /// <param name="viewIdentifier">The view identifier.</param>
+        /// <param name="interfaceName">Well-known name of the required interface.</param>
+        /// <returns>The native handle to a view that supports the interface, or <see cref="IntPtr.Zero"/> if the view cannot be created.</returns>
+        public static IntPtr CreateView(Guid viewIdentifier, string interfaceName)
+        {
+            // Resolved first, so that a failing lookup leaves no view behind.
+            Guid iid = XRWellKnownTypes.Find(interfaceName);
+            return CreateView(viewIdentifier, iid);
+        }
+
+        /// <summary>
         /// Determines whether the specified element is of type allowing uses of the specified
         /// wll-known interface.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <param name="interfaceName">Name of the interface.</param>
+        /// <param name="interfaceName">Well-known name of the interface.</param>
         /// <returns><c>true</c> if the specified element is view type; otherwise, <c>false</c>.</returns>
         public static bool IsViewType(IntPtr element, string interfaceName)
         {
             // The interface name is resolved through XRWellKnownTypes; how unknown names are
             // handled depends on Find.
             Guid iid = XRWellKnownTypes.Find(interfaceName);
+            return IsViewType(element, iid);
+        }
+
+        /// <summary>
+        /// Determines whether the specified element is of type allowing uses of the interface
+        /// with the specified identifier.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="interfaceIdentifier">The identifier of the interface.</param>
+        /// <returns><c>true</c> if the specified element supports the interface; otherwise, <c>false</c>.</returns>
+        public static bool IsViewType(IntPtr element, Guid interfaceIdentifier)
+        {
             // Only a result of exactly 0 counts as a match; any other code gives false, not an
             // exception.
-            return NativeMethods.XamlBridgeViewValidateElementType(element, ref iid) == 0;
+            return NativeMethods.XamlBridgeViewValidateElementType(element, ref interfaceIdentifier) == 0;
         }
     }
 }
